The boot tests prove that saves written before launch are read correctly. They do not prove the reverse: that what the game itself writes can be read back. Only one field of the temp profile is ever round-tripped. The main profile's settings are only checked through a booted game. A resumed chapter is never suspended or quit, so nobody checks that its state is written back or that the second chapter is reported by its own number. Unreadable or missing profiles are not exercised at all. These cases need coverage because resuming depends on every one of them.

This test class checks saving mostly in one direction. Tests write a RalraniaMainSaveData or a RalraniaSaveData with WriteSave, boot, and inspect the game. Where they look at what the game writes, they either search the raw text of save/gamesave.nts with Assert.Contains on JSON fragments such as "\"episodeInProgress\":-1", or they only check that the file exists. For the temp profile, File.Exists(SaveFile("currentplay")) is the whole check in both the suspend test and the quit test. The only real read-back is in SaveProfilesAnswerOnTheCallersThread, and it compares a single field, environmentHint.

That leaves a gap in exactly the path that resuming depends on. ResumeLoadsTheChapterInProgressWithItsSavedState builds a rich temp save by hand: a hint, a "crossing" variable blob, the canon path 1, 2, the achievement "ch1_a", a choice record and an audio state. It then proves that boot restores all of it. Nothing proves that the game, once it holds that state, writes it out again when the app loses focus. If the suspend path dropped the achievement list or the choice records, every test here would still pass, and a player who suspended twice would lose state on the second resume.

The quit test has the same one-sided shape. It only quits episode 0, chapter 0, so the "0-0" it expects in the exit_chapter payload could come from a hard-coded default as easily as from the chapter in progress. A second chapter is the only way to tell those two apart.

My first step is to make reading a profile back as cheap as writing one. WriteSave already relies on SaveProfilesAnswerOnTheCallersThread, which shows that the callback fires before SaveAsync returns. The same test shows that LoadAsync answers before it returns too. So I can add two small helpers, LoadTemp and LoadMain, next to WriteSave. Each calls LoadAsync on the "currentplay" or "gamesave" profile, asserts inside the callback that ok is true, and returns the loaded object, asserting it is not null. I keep them non-generic because the only LoadAsync call in the file is LoadAsync<RalraniaSaveData>. A generic wrapper would have to guess the method's type constraints, while two concrete helpers need no guess. The main one uses RalraniaMainSaveData, which WriteSave already accepts as save data.

The second step is to stop the resume state from being tied to one test. I will move building the hand-made chapter state into a CrossingState helper that returns the RalraniaSaveData. A WriteCrossingInProgress helper will write it together with the main save for episode 0, chapter 1 in progress (currentChapterIndex 1, episodeInProgress 0, chapterInProgress 1). The resume test keeps its audio part inline, because it needs a live "Rain" AudioSource and a registered Chapter2 scene, and the other tests do not. It then hands the finished temp to WriteCrossingInProgress. Every assertion in the resume test stays as it is. The comment about GetChoiceRecord moves with the record into the helper and keeps its meaning.

With those in place, a new test resumes the crossing state, waits for the chapter, and sends focus false. After the existing "Temp data save success: True" line, it loads the temp profile back and checks four things: the hint is still "Look by the well.", "ch1_a" is among the unlocked achievement IDs, a variable blob with the save key "crossing" is present, and a progress blob has the path 1, 2. Nothing in the test ends the chapter, so the path should not have moved past 1, 2. Loading the main profile should show episodeInProgress 0 and chapterInProgress 1, because a suspend is not a quit. The test sends focus true at the end so the paused timeScale does not leak into the rest of the run.

A second new test quits that resumed chapter. It mirrors QuittingAChapterDropsItsTempProfileAndAsksForTheMenu. The temp file is gone, the main profile loaded back reads episodeInProgress -1, and "Chapter2" is no longer loaded. The last exit_chapter event carries "0-1". Under the present tests the only value ever pinned is "0-0", for episode 0, chapter 0. With the resumed chapter, episode 0 and chapter 1 should yield "0-1". A payload that ignored the chapter would fail here and still pass the old test.

For the main profile I want a direct round trip that does not go through boot. LaunchWithASaveRestoresItAndAsksForTheMenuOnce covers disableAchievementModeWarning, musicEnabled and an unlocked hash, but only through the controller's reading of them; it sets currentChapterIndex without checking it. That controller also reads defaults, so a field that failed to serialise but defaulted to the expected value would go unnoticed. The new test saves a main profile with currentChapterIndex 2, episode 0 and chapter 1 in progress, the warning flag true, music false, one unlocked hash Md5("chapters/Chapter2") and the canon path 1, 2. It loads the profile back through LoadMain and compares each field with its expected value. The hashes are compared as a whole sequence, and the single progress blob's path as [1, 2]. Since Md5 always gives 32 lowercase hex characters, the stored hash must come back exactly, not just start the same.

The failure paths are the other half. One test covers a profile that was never saved. LoadAsync on a fresh profile name should still answer, with ok false, and the load must not create the file. I keep that test to those two facts. Whether the data argument is null on failure is an implementation choice I would rather not pin. The other covers an unreadable main save. The launch test already treats log lines beginning "Could not load file" as the sign of a failed load; it asserts that none appear. So a gamesave.nts cut off mid-object should produce such a line during boot. I write the truncated text straight to SaveFile("gamesave"), creating the save folder first because no WriteSave has run yet. Then I play until a line with that prefix appears, and assert that "Loaded successfully" was never logged and that the controller was still made. I do not assert what boot does next, such as creating new files or going to the menu. That is probably a separate decision, and a test here should only fix that the corruption is reported and not mistaken for a good load.

I considered a generic Load<T> helper, and also replacing the existing raw-text checks with the new loaders. I decided against both. The generic helper has the constraint risk already mentioned. The raw-text checks are deliberately about the stored JSON shape, which other data may depend on, and converting them would loosen them. The new tests add typed checks beside them without touching any existing assertion.

As an example of the difference, take the suspend of the resumed chapter. Today the only evidence is that SaveFile("currentplay") exists after SendFocus(false), which holds even if the file contains an empty RalraniaSaveData. With the new test, an empty file loads with a hint that does not equal "Look by the well." and with no "ch1_a", so the test fails, as it should. Likewise, quitting episode 0, chapter 0 gives "0-0" under both the old and new tests, while quitting the resumed chapter 1 must give "0-1".

One ordering concern remains. Every new test that boots writes its saves before Play, as the class comment requires, because boot reads them. The profile-only tests never start the player at all, as with the existing thread test.

@@ -65,6 +65,29 @@
     /// </summary>
     static void WriteSave(string profile, SaveData data) => new FileSystemSaveAsyncInterface(profile).SaveAsync(data, ok => Assert.True(ok));
 
+    /// <summary>
+    /// Reads the temp profile back from disk. Like WriteSave it relies on the callback firing
+    /// before LoadAsync returns, and it fails unless the load succeeds.
+    /// </summary>
+    static RalraniaSaveData LoadTemp()
+    {
+        RalraniaSaveData loaded = null;
+        new FileSystemSaveAsyncInterface("currentplay").LoadAsync<RalraniaSaveData>((ok, d) => { Assert.True(ok); loaded = d; });
+        Assert.NotNull(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads the main profile back from disk in the same way as LoadTemp.
+    /// </summary>
+    static RalraniaMainSaveData LoadMain()
+    {
+        RalraniaMainSaveData loaded = null;
+        new FileSystemSaveAsyncInterface("gamesave").LoadAsync<RalraniaMainSaveData>((ok, d) => { Assert.True(ok); loaded = d; });
+        Assert.NotNull(loaded);
+        return loaded;
+    }
+
     // Starts the game as the player does and runs frames until the condition holds.
     void Play(Func<bool> until)
     {
@@ -81,6 +104,36 @@
         MainEpisodeList.Request(l => list = l);
         Assert.True(Engine.RunUntil(() => list != null, 5));
         return list;
+    }
+
+    /// <summary>
+    /// The state of episode 0, chapter 1 partway through: a hint, the "crossing" variable, the
+    /// canon path 1, 2, the achievement "ch1_a" and a recorded choice.
+    /// </summary>
+    static RalraniaSaveData CrossingState()
+    {
+        var temp = new RalraniaSaveData { environmentHint = "Look by the well." };
+        temp.variableBlobs.Add(new GameVariableSaveBlob("crossing"));
+        temp.progressBlobs.Add(new ProgressMapSaveBlob("StoryMap") { pathTaken = new List<int> { 1, 2 } });
+        temp.achievementsData.unlockedAchievementIDs.Add("ch1_a");
+        var record = new JalriRixChoiceRecordBlob { script = "crossing" };
+        // Choice 7 of the script "crossing" records option 2, read back through GetChoiceRecord
+        // once the chapter is resumed.
+        record.SetChoiceRecord(7, 2);
+        temp.nsChoiceBlobs.Add(record);
+        return temp;
+    }
+
+    /// <summary>
+    /// Writes a main save with episode 0, chapter 1 in progress and the given temp state beside
+    /// it.
+    /// </summary>
+    static void WriteCrossingInProgress(RalraniaSaveData temp)
+    {
+        // Episode 0, chapter 1 in progress makes boot resume it, which the log shows as "EP0 CH1
+        // resuming: True".
+        WriteSave("gamesave", new RalraniaMainSaveData { currentChapterIndex = 1, episodeInProgress = 0, chapterInProgress = 1 });
+        WriteSave("currentplay", temp);
     }
 
     /// <summary>
@@ -157,26 +210,28 @@
     }
 
     [Fact]
+    public void AnUnreadableMainSaveIsReportedAndNotTakenAsLoaded()
+    {
+        // The file stops partway through an object, as a save interrupted while writing would.
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile("gamesave")));
+        File.WriteAllText(SaveFile("gamesave"), "{\"__type\":\"RalraniaMainSaveData\",\"currentChapterIndex\":");
+
+        Play(() => _log.Any(l => l.StartsWith("Could not load file")));
+
+        Assert.False(Logged("Loaded successfully"));
+        Assert.IsType<RalraniaGameController>(GameManager.main.gameController);
+    }
+
+    [Fact]
     public void ResumeLoadsTheChapterInProgressWithItsSavedState()
     {
-        // Episode 0, chapter 1 in progress makes boot resume it, which the log shows as "EP0 CH1
-        // resuming: True".
-        WriteSave("gamesave", new RalraniaMainSaveData { currentChapterIndex = 1, episodeInProgress = 0, chapterInProgress = 1 });
-        var temp = new RalraniaSaveData { environmentHint = "Look by the well." };
-        temp.variableBlobs.Add(new GameVariableSaveBlob("crossing"));
-        temp.progressBlobs.Add(new ProgressMapSaveBlob("StoryMap") { pathTaken = new List<int> { 1, 2 } });
-        temp.achievementsData.unlockedAchievementIDs.Add("ch1_a");
-        var record = new JalriRixChoiceRecordBlob { script = "crossing" };
-        // Choice 7 of the script "crossing" records option 2, read back below through
-        // GetChoiceRecord.
-        record.SetChoiceRecord(7, 2);
-        temp.nsChoiceBlobs.Add(record);
+        RalraniaSaveData temp = CrossingState();
         var rain = new GameObject("Rain").AddComponent<AudioSource>();
         rain.volume = 0.3f;
         // The rain source's volume of 0.3 is stored in the temp save under the object's name
         // "Rain".
         temp.audioSourceStates.GetDataFromAudioSources(new[] { rain });
-        WriteSave("currentplay", temp);
+        WriteCrossingInProgress(temp);
         // The chapter scene creates its own "Rain" source set to play on awake; the restored state
         // must win over that, leaving volume 0.3 and not playing.
         Engine.RegisterScene("Chapter2", scene => {
@@ -202,6 +257,31 @@
     }
 
     /// <summary>
+    /// A resumed chapter that is suspended again writes the state it was resumed with back to the
+    /// temp profile, and the main profile still has the chapter in progress.
+    /// </summary>
+    [Fact]
+    public void SuspendingAResumedChapterWritesItsStateBack()
+    {
+        WriteCrossingInProgress(CrossingState());
+        Play(() => Logged(ChapterBegun));
+
+        Engine.SendFocus(false);
+        Assert.True(Logged("Temp data save success: True"));
+
+        RalraniaSaveData temp = LoadTemp();
+        Assert.Equal("Look by the well.", temp.environmentHint);
+        Assert.Contains("ch1_a", temp.achievementsData.unlockedAchievementIDs);
+        Assert.Contains(temp.variableBlobs, b => b.saveKey == "crossing");
+        Assert.Contains(temp.progressBlobs, b => b.pathTaken.SequenceEqual(new[] { 1, 2 }));
+        RalraniaMainSaveData main = LoadMain();
+        Assert.Equal(0, main.episodeInProgress);
+        Assert.Equal(1, main.chapterInProgress);
+
+        Engine.SendFocus(true);
+    }
+
+    /// <summary>
     /// Losing focus saves both profiles, pauses, sets timeScale to 0 and schedules 4 local
     /// notifications; regaining focus undoes all of this.
     /// </summary>
@@ -249,6 +329,23 @@
         Assert.True(SceneManager.GetSceneByName("HomeMenu").isLoaded);
         // Episode 0, chapter 0 is reported as "0-0" in the exit event.
         Assert.Equal("0-0", FB.LoggedEvents.Last(e => e.Name == "exit_chapter").Payload["chapter_num"]);
+    }
+
+    [Fact]
+    public void QuittingAResumedChapterReportsItsOwnNumber()
+    {
+        WriteCrossingInProgress(CrossingState());
+        Play(() => Logged(ChapterBegun));
+
+        Controller.QuitChapter();
+        Assert.True(Engine.RunUntil(() => Logged("Loading Main Menu"), 10));
+
+        Assert.False(File.Exists(SaveFile("currentplay")));
+        Assert.Equal(-1, LoadMain().episodeInProgress);
+        Assert.False(SceneManager.GetSceneByName("Chapter2").isLoaded);
+        // Episode 0, chapter 1 is reported as "0-1", so the number follows the chapter in
+        // progress.
+        Assert.Equal("0-1", FB.LoggedEvents.Last(e => e.Name == "exit_chapter").Payload["chapter_num"]);
     }
 
     [Fact]
@@ -410,4 +507,43 @@
         Assert.Equal(thread, loadedOn);
         Assert.Equal(data.environmentHint, loaded.environmentHint);
     }
+
+    /// <summary>
+    /// Every setting boot reads from the main profile comes back from disk unchanged, without
+    /// relying on defaults that happen to match.
+    /// </summary>
+    [Fact]
+    public void TheMainProfileRoundTripsEverySettingBootReads()
+    {
+        string hash = Md5("chapters/Chapter2");
+        var save = new RalraniaMainSaveData { currentChapterIndex = 2, episodeInProgress = 0, chapterInProgress = 1, disableAchievementModeWarning = true };
+        save.audioSettings.musicEnabled = false;
+        save.unlockedChapterSettings.unlockedChapterHashes.Add(hash);
+        save.progressBlobs.Add(new ProgressMapSaveBlob("StoryMap") { pathTaken = new List<int> { 1, 2 } });
+        WriteSave("gamesave", save);
+
+        RalraniaMainSaveData loaded = LoadMain();
+
+        Assert.Equal(2, loaded.currentChapterIndex);
+        Assert.Equal(0, loaded.episodeInProgress);
+        Assert.Equal(1, loaded.chapterInProgress);
+        Assert.True(loaded.disableAchievementModeWarning);
+        Assert.False(loaded.audioSettings.musicEnabled);
+        // The hash is compared whole, so all 32 characters must survive the round trip.
+        Assert.Equal(new[] { hash }, loaded.unlockedChapterSettings.unlockedChapterHashes);
+        Assert.Equal(new[] { 1, 2 }, Assert.Single(loaded.progressBlobs).pathTaken);
+    }
+
+    [Fact]
+    public void LoadingAProfileThatWasNeverSavedAnswersFalse()
+    {
+        var profile = new FileSystemSaveAsyncInterface("neversaved");
+        bool? answer = null;
+
+        profile.LoadAsync<RalraniaSaveData>((ok, d) => answer = ok);
+
+        // The answer is read right after the call returns, as for a profile that exists.
+        Assert.Equal(false, answer);
+        Assert.False(File.Exists(SaveFile("neversaved")));
+    }
 }
